`AutoCADLinkMerger.GetMergeData` always returns every model that the hierarchy builder supplies. A caller interested in only one drawing and the models beneath it has to take the whole set and sort it out by hand, repeating the merger's own rule that path segments match without regard to case.

Let callers ask for the merge data of a single branch, given by its leading path segments. The model at the top of that branch belongs to the result. Asking with no segments means everything, asking with null is an error, and the existing call without arguments must keep returning what it returns today.

Today `GetMergeData` takes no arguments. It constructs a `MergeDataCollector`, whose constructor calls `Export.ActivateHierarchy`, and then `Collect` has `Export.hierarchyBuilder` fill `_mergeData.models` and hands the whole object back. Nothing in between lets a caller say which part of the hierarchy matters. The need is a choice that can be expressed at the entry point and applied before the data leaves the collector.

The identity of a model here is its path, a sequence of segments, and the merger already compares those segments without regard to case. A branch is then naturally described by the segments a path starts with. I want the selection to go through the same shared `_PathComparator` instance, because a second notion of equality would let a model be matched by the merger yet left out of its own branch. A caller filtering the returned list could easily get this wrong with an ordinary string comparison, which is the main argument for doing it here.

Take three models with the paths ["A.dwg"], ["A.dwg","x"] and ["B.dwg","A.dwg"]. The present call returns all three and offers no way to narrow them. With the new overload and the argument ["a.dwg"], the first segment of each path is compared with "a.dwg", so the first two stay and the third goes, since its first segment is "B.dwg". With ["A.dwg","X"] only the second stays: taking two segments from ["A.dwg"] yields just one, and sequences of different length are not equal. Short paths therefore need no separate length check.

I considered matching on the joined path name with a string prefix, but that would treat "A.dwg" as the start of a sibling called "A.dwg2". Comparing whole segments avoids this. I also considered accepting an arbitrary predicate, but that pushes the case rule back onto each caller, which is the very thing to avoid. Having the builder fill only one branch might save some work, but that would change the builder's contract for a need that trimming the collector's own list meets. That list is created by the collector, so calling `RemoveAll` on it removes entries from this result and not from any list the builder keeps.

The call without arguments has to stay as it is, both for source compatibility and for its result. I keep it as a separate overload rather than turning it into an optional parameter, so already compiled callers still find the same signature. It passes an empty sequence on, and `Collect` skips the filter completely when there are no segments. An empty prefix would match everything anyway, but skipping it also means the plain call does not start reading `path` on every model, so a model without a path cannot make it fail.

A null argument is more likely a mistake than a request for everything, so it throws `ArgumentNullException`. That check comes before the collector is built, so a bad call does not activate the hierarchy. The argument is copied into a list at the same point, which means a lazy sequence is enumerated once and not again for each model.

Order is the one trap for callers. The segments must be given in the order in which a model's `path` holds them, and a `Stack<string>` would satisfy the parameter type while enumerating from its top. I state the order in the summary. Whether `path` runs from the host drawing downwards is probably so, but still has to be checked against the builder; if it ran the other way, a leading match would not describe a branch. The comment on the shared comparator also needs widening, since it claims the instance only serves to compare two models.

Tests should pin down that the top model of the branch is included, that differing case still matches, that a path shorter than the request is dropped, and that a segment merely sharing its first characters does not match. They should also check that an empty sequence gives the same models as the plain call, that a branch nobody has gives an empty list rather than null, and that null throws before the hierarchy is activated.

@@ -3,7 +3,8 @@
  * an `AutoCADLinkMerger`. That merger names each model by its joined path and finds a model's
  * entry by comparing path segments without regard to case. `GetMergeData` builds the data from
  * `Export.hierarchyBuilder`. It has to activate the hierarchy first, which is done in the
- * collector's constructor, so that `Collect` has a builder to read from.
+ * collector's constructor, so that `Collect` has a builder to read from. The data can be limited
+ * to one branch of the hierarchy, which is given by the leading segments of its model paths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public sealed class AutoCADLinkMerger : vimexp.LinkMergerBase
     {
         /// <summary>
-        /// One comparator instance is shared by every merger. It is only used to compare the path
-        /// segments of two models.
+        /// One comparator instance is shared by every merger. It is only used to compare path
+        /// segments, either those of two models or those of a model and a requested branch.
         /// </summary>
         private static PathComarator _PathComparator = new PathComarator();
 
@@ -73,8 +74,22 @@
 
         public static vim.CadMergeData GetMergeData()
         {
+            return GetMergeData(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Collects only the models of one branch. A model belongs to the branch when its path
+        /// starts with the segments of `branchPath`, in the same order and ignoring case. For
+        /// example, ["a.dwg"] keeps ["A.dwg"] and ["A.dwg","x"] but not ["B.dwg","A.dwg"]. An empty
+        /// `branchPath` keeps every model.
+        /// </summary>
+        public static vim.CadMergeData GetMergeData(IEnumerable<string> branchPath)
+        {
+            if (branchPath == null)
+                throw new ArgumentNullException(nameof(branchPath));
+
             // The collector's constructor activates the hierarchy, which `Collect` then relies on.
-            MergeDataCollector collector = new MergeDataCollector();
+            MergeDataCollector collector = new MergeDataCollector(branchPath.ToList());
             return collector.Collect();
         }
 
@@ -99,15 +114,30 @@
             /// </summary>
             private readonly vim.CadMergeData _mergeData = new vim.CadMergeData { models = new List<vim.CadModelMergeData>() };
 
-            public MergeDataCollector()
+            /// <summary>
+            /// Leading path segments of the models to keep. Empty when every model is wanted.
+            /// </summary>
+            private readonly List<string> _branchPath;
+
+            public MergeDataCollector(List<string> branchPath)
             {
+                _branchPath = branchPath;
                 Export.ActivateHierarchy();
             }
 
             public vim.CadMergeData Collect()
             {
                 Export.hierarchyBuilder.FillMergeData(_mergeData.models);
+                // Model paths are only read when a branch was asked for.
+                if (_branchPath.Count > 0)
+                    _mergeData.models.RemoveAll(link => !IsInBranch(link));
                 return _mergeData;
+            }
+
+            private bool IsInBranch(vim.CadModelMergeData link)
+            {
+                // A path shorter than the branch path yields too few segments and never matches.
+                return link.path.Take(_branchPath.Count).SequenceEqual(_branchPath, _PathComparator);
             }
         }
     }
